The ABR screening preset record states that at most five presets are allowed, but that figure is locked inside the class. Code that creates or lists presets can neither read the limit nor ask whether another preset still fits, so it has to repeat the number or ignore it. Callers should be able to read the limit and, given the presets already stored, learn how many more fit and whether one more may be added. Sets already at or over the limit must report no room, and a missing set must be rejected. Stored fields stay as they are.

The class carries MaxNumberOfPresets with the value 5, declared private. A private constant can only serve the class itself, and nothing next to the declaration puts it to work. So the record knows a rule about how many of its kind may exist, yet has no means of telling anyone. Any screen or service that creates presets probably needs that rule, and today it can only follow it by writing its own 5. Two copies of one number drift apart easily, and the copy in the record would be the one nobody notices.

The smallest remedy is to make the constant public and stop there. That removes the duplicated number but leaves every caller to do the subtraction and the comparison, and those are where mistakes creep in: an off-by-one at exactly five, or a negative remainder when too many presets already exist. I therefore want the record to answer the two questions as well: how many slots are free, and whether one more preset fits. The second answer is derived from the first, so the two cannot disagree. The constant keeps its name and its value.

I considered enforcing the limit by throwing when a sixth preset is created. That does not suit a data record. Instances are probably also created when existing records are read back, and a constructor that counts instances would break reading while knowing nothing about what is really stored. The set of stored presets belongs to the caller, so the caller passes it in and the record only applies the rule. Static methods fit, because the question concerns the whole set and no single preset. I also choose methods over properties, since the persisted members here are properties with column attributes, such as DefaultAgeGroup, and I do not want the new members to resemble fields of the record.

Some values show the effect. With three stored presets, the present class offers nothing to call, and an outside reference to MaxNumberOfPresets does not compile. Afterwards GetFreePresetSlots returns 2 and CanAddPreset returns true. With five stored presets the results are 0 and false. With seven, which could happen if data was written without regard to the limit, plain subtraction would give -2; I clamp that to 0, so a caller can show the number or loop up to it safely. An empty set gives 5 and true.

Two inputs need a decision. A null sequence is a caller mistake: treating it as empty would report five free slots when the presets were simply never loaded, and that could lead to a sixth record. It gets an ArgumentNullException. A null element inside the sequence is different, because it stands for no preset and so occupies no slot. Four presets and one null entry therefore leave one slot free. The methods only count and compare, so they do not touch the presets themselves or any setting in them.

The question is about adding a new preset. Saving changes to one that is already stored takes no extra slot, so a caller should not ask CanAddPreset before such a save, and the comment on the method says so. The methods also count whatever they are handed; if records marked as deleted can turn up in a loaded set, the caller has to leave them out first, and that still has to be checked where presets are loaded. Counting needs the generic collections and LINQ namespaces, and the comment at the top of the file should mention the limit, since it describes what the record is for.

Tests should pin down the boundary: four presets give 1 and true, five give 0 and false, six give 0 and false. Beyond that I would cover the empty set, a set with a null entry, and a null argument for both methods. The null case matters for CanAddPreset too, because it relies on GetFreePresetSlots for the check. The column attribute and type of DefaultAgeGroup stay untouched, and the new members carry no column attributes, so the stored format should not change.

@@ -3,10 +3,13 @@
  * fixed literal identifier, and each column attribute binds the name or a setting to a numbered
  * field. The settings are nullable 16-bit values, so a preset can hold no value for a field
  * instead of zero. The default age group uses the same field identifier as
- * AbrQuickTestInformation.AgeGroup.
+ * AbrQuickTestInformation.AgeGroup. Only a limited number of presets may be stored; the class
+ * publishes that limit and tells for a given set of stored presets how much room is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 using QuareVel.DataExchange.Model;
 using QuareVel.DataExchange.Model.Attribute;
@@ -24,7 +27,10 @@
     {
         #region Constants
 
-        private const int MaxNumberOfPresets = 5;
+        /// <summary>
+        /// The highest number of ABR screening presets that may be stored at the same time.
+        /// </summary>
+        public const int MaxNumberOfPresets = 5;
 
         #endregion
 
@@ -62,5 +68,34 @@
         public ushort? DefaultAgeGroup { get; set; }
 
         #endregion
+
+        #region Preset Limit
+
+        /// <summary>
+        /// Gets how many presets can still be added to the stored ones. The result is zero, never
+        /// negative, when the limit is already reached or exceeded. Null entries take no slot.
+        /// </summary>
+        public static int GetFreePresetSlots(IEnumerable<Type1077AbrScreeningPreset> storedPresets)
+        {
+            if (storedPresets == null)
+            {
+                throw new ArgumentNullException("storedPresets");
+            }
+
+            int usedSlots = storedPresets.Count(preset => preset != null);
+
+            return usedSlots < MaxNumberOfPresets ? MaxNumberOfPresets - usedSlots : 0;
+        }
+
+        /// <summary>
+        /// Tells whether one more new preset fits next to the stored ones. Saving changes to a
+        /// preset that is already stored takes no additional slot and needs no such check.
+        /// </summary>
+        public static bool CanAddPreset(IEnumerable<Type1077AbrScreeningPreset> storedPresets)
+        {
+            return GetFreePresetSlots(storedPresets) > 0;
+        }
+
+        #endregion
     }
 }
